Repeating timeouts in TNetTimer run slower than the interval they are registered with. Whatever time has built up past the interval when a handler fires is thrown away, so with an interval of 100 and frames of 60 ms the handler runs every 120 ms, and the lag grows with every repeat. Callers should be able to ask, when registering a timeout, that its repeats hold to the registered interval on average. One long frame must still cause only one call, not a burst. Existing registrations must keep firing exactly as they do today.

In update, each entry adds the step to its own count, and once that count is at or above the interval the count goes back to zero and the handler runs. The comment there says so openly: the count is reset rather than reduced, and with an interval of 100 and steps of 60 the entry fires at 120 and again at 240. That is fine for a one-shot timeout, where nothing follows the first call. For an entry whose handler leaves mustRemove false, every repeat starts late by whatever the last frame overshot.

The loss is bounded by the frame length, not by the interval, so short intervals suffer most. At 100 ms with 60 ms frames, the real period is 120 ms, a fifth longer than asked for. Only when the step divides the interval evenly does the present code keep time. A caller that wants a steady beat has no means of getting one here, because the overshoot is gone before the handler is even called.

I don't want to change the default. HallCommBase registers its logon timeout at 20000 and its living check through the three-argument registerMsg, and both should get exactly the timing they get now. Counting afresh from the moment of firing is also a reasonable meaning for a network timeout: a full quiet interval passes between calls. So this has to be a choice made per entry, at registration, where the interval is already chosen.

For the shape of the choice I prefer a second overload of registerMsg with a trailing bool, keepPace, and the three-argument form passing false to it. An optional parameter would read the same in source, but it would replace the three-argument signature, and keeping that method as a real one is the safer course for anything already built against it. A flag on the whole timer would be wrong, since one timer holds both one-shot timeouts and repeating checks. Letting the handler decide through another out parameter would break every existing TTimeOutProc.

The rule for a pace-keeping entry is to carry the leftover time into the next count. Subtracting the interval once is the obvious version, but it goes wrong after a stall. With an interval of 100 and a single step of 350, subtraction leaves 250, so the next updates would each fire at once until the backlog is used up. For something like a connection check that would be a burst of pointless calls. Taking the remainder leaves 50 instead: the missed beats fold into the one call, and the next one falls due 50 ms later, at 400, still on the original grid. The reset would put it at 450.

Working through the example from the comment, steps of 60 against an interval of 100 give counts of 60 and then 120. Today the entry fires at 120, goes to zero, and fires next at 240 and 360. With the remainder it fires at 120 and keeps 20, reaches 140 at time 240 and fires keeping 40, then reaches exactly 100 at time 300 and fires keeping nothing. After 300 ms that is three calls against two today, and after 600 ms it is six against five. Single calls can still be late by less than a frame, but the lateness no longer adds up.

The remainder brings one new hazard. registerMsg accepts any int as the interval, and an interval of zero currently works: the count is always at least zero, so the entry fires on each update. A remainder by zero would throw in the middle of the frame loop. There is no beat to keep for an interval of zero or less, so I only take the remainder when the interval is positive and let everything else go through the plain reset. That way keepPace is harmless there instead of an error.

The new count has to be settled before the handler is called, as the reset is now. If the handler registers the same name again, registerMsg builds a new item whose count starts at zero, so no leftover leaks from the old entry into the new one. That suits pace-keeping too: registering again starts a new grid from that moment. The mustRemove handling needs no change, because the leftover on an entry that is removed simply goes with it.

Two comments would become incomplete. The one on the delegate says that a false mustRemove means firing again every ms milliseconds, which glosses over exactly this difference, so it should describe both ways of counting and say that an update calls an entry at most once. The summary at the top of the file should mention the choice as well. The existing overshoot comment stays true, but only for the default branch, so it belongs there.

A test should pin the call times for both modes with steps of 60 and an interval of 100: 120, 240, 360 through the three-argument form and 120, 240, 300 when keeping pace. It should also cover a step of 350 giving one call with the next due after 50 more, an interval of zero with keepPace set firing on each update without throwing, and a handler that registers its own name again starting from zero.

@@ -1,7 +1,9 @@
 /*
  * Keeps one timeout entry per message name and advances every entry by the milliseconds passed to
  * update each frame. When an entry's accumulated time reaches its interval, its handler runs and
- * then either removes the entry or starts counting again. Since handlers may change the
+ * then either removes the entry or starts counting again: from zero by default, or, for an entry
+ * registered to keep pace, from the time already spent past the interval, so that its repeats do
+ * not drift. Either way an entry fires at most once per update. Since handlers may change the
  * dictionary, update walks a copy and checks that each entry is still the one registered under its
  * name.
  */
@@ -13,7 +15,10 @@
     // 处理函数可以在回调中 clear/unregisterMsg/registerMsg。
     public class TNetTimer
     {
-        // 超时处理。mustRemove 设为 true 则只触发一次，false 则每隔 ms 毫秒再触发。
+        // 超时处理。mustRemove 设为 true 则只触发一次，false 则继续计时，到时再触发。
+        // 默认从触发的那一刻起重新计满 ms 毫秒；
+        // 登记时要求保持节拍的，超出 ms 的部分计入下一次，平均间隔即为 ms 毫秒。
+        // 两种方式下，每次 update 对同一项最多触发一次。
         public delegate void TTimeOutProc(string msgId, out bool mustRemove);
 
         private class TTimerItem
@@ -22,6 +27,8 @@
             public TTimeOutProc proc;
             public int msInterval;
             public long msElapsed;
+            // 重复触发时是否保留超出间隔的时间。
+            public bool keepPace;
         }
 
         private Dictionary<string, TTimerItem> m_Items = new Dictionary<string, TTimerItem>();
@@ -30,8 +37,18 @@
         {
         }
 
-        // 登记（或重新登记）一个超时处理。
+        // 登记（或重新登记）一个超时处理。每次触发后从零重新计时。
         public void registerMsg(string msgId, TTimeOutProc proc, int ms)
+        {
+            registerMsg(msgId, proc, ms, false);
+        }
+
+        // 登记（或重新登记）一个超时处理，并指定重复触发时的计时方式。
+        // keepPace 为 false：每次触发后从零重新计时，超出的时间丢弃。
+        // keepPace 为 true：从登记时起每 ms 毫秒为一拍，误差不会累积；
+        // 一次 update 跨过多拍时只触发一次，错过的拍不补发。
+        // ms 不大于 0 时没有节拍可保持，keepPace 按 false 处理。
+        public void registerMsg(string msgId, TTimeOutProc proc, int ms, bool keepPace)
         {
             if (null == msgId || null == proc)
             {
@@ -41,6 +58,7 @@
             item.msgId = msgId;
             item.proc = proc;
             item.msInterval = ms;
+            item.keepPace = keepPace;
             item.msElapsed = 0;
             // Registering a name that already exists replaces its entry and restarts its count
             // from zero.
@@ -80,9 +98,20 @@
                 item.msElapsed += msElapsed;
                 if (item.msElapsed >= item.msInterval)
                 {
-                    // The count is reset rather than reduced, so any overshoot is dropped: with an
-                    // interval of 100 and steps of 60, it fires at 120 and again at 240.
-                    item.msElapsed = 0;
+                    if (item.keepPace && item.msInterval > 0)
+                    {
+                        // The overshoot counts towards the next beat: with an interval of 100 and
+                        // steps of 60, it fires at 120, 240 and 300. The remainder is taken, not
+                        // one interval subtracted, so that a long step covering several beats
+                        // leads to one call and not to a burst over the following updates.
+                        item.msElapsed %= item.msInterval;
+                    }
+                    else
+                    {
+                        // The count is reset rather than reduced, so any overshoot is dropped: with
+                        // an interval of 100 and steps of 60, it fires at 120 and again at 240.
+                        item.msElapsed = 0;
+                    }
                     bool mustRemove = true;
                     item.proc(item.msgId, out mustRemove);
                     // The entry is removed only if it is still the one registered, so an entry the
